When advanced error messages are switched on, the report for an exception only describes the outermost exception and then names the message of the base exception. Anything wrapped in between is lost, and the innermost exception's type and stack trace never appear. A missing target method, as with an exception that was never thrown, also throws away the whole detailed report. Advanced reports should list each inner exception with its own source, method, type, stack trace and help link. A missing method should leave only that one field empty, and a very deep chain should stay readable.

ExMessage is the single place that turns an exception into text for this component. Every path goes through it. The ShowException overloads that take an Exception call it first. HandleException uses it for the ExThrow case, where the text becomes the message of a new plain Exception. WriteException calls it with mbAdvancedMessages set to true and appends the result to a text file. Outside this class, the program's ExHandler also calls it directly with its AdvancedErrorMessages setting and passes it on to its own ShowException. The quality of the advanced text therefore decides what the user sees in the warning box and what ends up in the report file.

In its advanced form the method first appends the message and a blank line. It then writes five labelled fields for the exception it was given: Quellobjekt, Methode, Typ, StackTrace and HelpLink. Finally it writes a Basisausnahme line with the message of GetBaseException. Nothing between the outer exception and the base exception is reported. A typical wrapped failure, say an InvalidOperationException with the message "Laden fehlgeschlagen" whose InnerException is an IOException "Datei gesperrt", produces the outer stack trace and type plus the single line "Basisausnahme: Datei gesperrt". The IOException's type, source and stack trace, which point to where the problem actually happened, are missing. With three or more levels, the middle ones vanish entirely.

The second weakness is the Methode field. The code reads ex.TargetSite.Name directly, and the existing comment admits that TargetSite can be null. When it is, the NullReferenceException lands in the catch block, and the catch replaces the builder with a fresh one holding only ex.Message. Take an exception created with new Exception("x") and handed to HandleException with ExShow and advanced messages, without ever being thrown. Today that shows "x" followed by a line break, exactly what the non-advanced text would give. The user asked for details and silently gets none.

I want to keep the format the existing text already uses and extend it, not invent a new layout. The five labelled fields become a private helper that writes them for any exception. It is called once for ex, at the spot where those fields are written today, and then once for each inner exception. The output for the outer exception therefore keeps the same labels, order and line breaks. The HelpLink line still ends without a line break, so the Basisausnahme block and the final NewLine that ExMessage appends after the try still land exactly where they do now.

The helper reads the method name through a second small helper. It takes ex.TargetSite into a MethodBase local, returns an empty string when it is null, and otherwise returns its Name. That is the only new type the code needs, so System.Reflection joins the using directives. The read also sits in its own try, because resolving the target site goes through reflection and can fail for reasons unrelated to the report itself. Either way the label "Methode: " stays in place with nothing after it, instead of the whole report collapsing. I deliberately keep the field to the bare method name and do not prefix the declaring type. That would change a text people may already search for in old report files, and nothing about the chain problem requires it.

For the chain, a loop starts at ex.InnerException and follows InnerException until it reaches null. Each step writes a blank line, a heading "Innere Ausnahme n: " with the level number and the message, and then the same five fields for that exception. I considered simply relying on GetBaseException. It only ever yields the last link, though, which is exactly the information that already reaches the Basisausnahme line. Walking InnerException is the only way to reach the levels in between.

Each inner level's details are built in their own StringBuilder inside a try. If reading a field of an inner exception fails, that level keeps its heading and message and drops only its detail lines, and the report of the outer exception and of the other levels stays intact. The outer exception is still covered by the existing try around the whole advanced block. So a failure there still falls back to the plain message, as it does today, but the one failure that was foreseeable, the missing TargetSite, no longer reaches that fallback. I update the comment on the catch to say so.

A message box has to stay readable, so the loop stops after a fixed number of inner exceptions. I put that number into a private constant set to 10. If more remain after that, one closing line says that further inner exceptions are not listed. With a chain of twelve inner exceptions, levels 1 to 10 appear with details, the eleventh is still non-null when the loop ends, and the note follows. With exactly ten, the loop ends because the eleventh is null, and no note appears. The same limit protects the text file written by WriteException from growing without bound on a pathological chain.

The Basisausnahme line stays as it is, including its repetition of Message for an exception without inner exceptions, which the existing comment already explains. With a chain of up to ten inner exceptions, it now repeats the message of the last listed inner exception. That is redundant but harmless, and dropping it would change the shape of every existing report for no gain related to this task. For the "Laden fehlgeschlagen" example, the new text shows the outer message and fields, then "Innere Ausnahme 1: Datei gesperrt" with the IOException's source, method, type IOException, its own stack trace and help link, and then "Basisausnahme: Datei gesperrt".

For the unthrown new Exception("x"), the new advanced text is "x", a blank line, then "Quellobjekt: " probably followed by nothing, since Source is usually null when no stack trace exists. Next comes "Methode: " with nothing after it, "Typ: Exception", an empty StackTrace and HelpLink, and the Basisausnahme line repeating "x". The non-advanced path is untouched. With mbAdvancedMessages false, the text is still ex.Message plus a line break, and a null ex still throws from the StringBuilder constructor before the try, as the existing comment states.

Callers see only the longer text. The ExThrow branch of HandleException still throws a plain Exception whose message is the formatted text, and it still does not attach the original exception. With advanced messages that text now carries the inner chain, so I extend the comment there. WriteException always asks for the advanced text, so every appended report now contains the chain before its dashed separator, and its comment says so. The file is still opened in append mode with the default encoding, and the returned path is unchanged. The call with ExIgnore in the message tests does nothing before and after, because the switch in HandleException has no case for it.

The file header describes what ExMessage produces, so it gains a sentence saying that advanced text covers the exception and each inner exception up to a fixed depth, followed by the base exception. Everything else in it, the ShowException overload chain, the ExThrow and ExShow behaviour, and the cursor handling, stays accurate.

A test should pin down several cases. An unthrown exception with advanced messages must produce text that contains "Methode: " and "Typ: Exception" rather than just the message. A wrapped exception must list its inner message under "Innere Ausnahme 1: " together with the inner type name. A chain of more than ten inner exceptions must list exactly ten headings and end with the note before the Basisausnahme line. The non-advanced result for any exception must still equal its Message plus Environment.NewLine.

One more check concerns the helpers' placement. I put them in their own private region ahead of the public ones so that the existing public and static regions keep their contents. The names of all public members stay exactly as they are, so the program's ExHandler and the PDF helper that call ShowException with an exception, a title and the advanced flag compile and behave as before, apart from the richer text.

@@ -2,19 +2,84 @@
  * Turns an exception into display text, shows a message in a warning message box, or appends an
  * exception report to a text file. The shorter ShowException overloads fill in OK buttons or a
  * null owner and end in ShowException(owner,msg,title,btn); the Exception overloads build their
- * text with ExMessage first. HandleException chooses by enuExHandling: ExThrow throws a new
+ * text with ExMessage first. With advanced messages ExMessage lists source, method, type, stack
+ * trace and help link for the exception and for each of its inner exceptions, up to a fixed
+ * depth, before naming the base exception. HandleException chooses by enuExHandling: ExThrow throws a new
  * Exception carrying the formatted text, ExShow shows it, and any other value does nothing. Both
  * dialog and file paths set Cursor.Current to Default and restore the saved cursor in finally.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace ZallaFen
 {
 	public static class ExHandlerFunctions
 	{
+		#region private static methods
+		// Upper bound for the inner exceptions listed in the advanced text, so that a deeply
+		// nested chain still fits in a message box.
+		private const int MaxInnerExceptions=10;
+
+		private static string TargetSiteName(Exception ex)
+		{
+			// TargetSite is null for an exception that was created but never thrown; reading it
+			// can also fail, and then only this field stays empty.
+			try
+			{
+				MethodBase site=ex.TargetSite;
+				if (site==null)
+					return "";
+				return site.Name;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		private static void AppendExceptionDetails(StringBuilder sb,Exception ex)
+		{
+			sb.Append("Quellobjekt: ");sb.Append(ex.Source);sb.Append(Environment.NewLine);
+			sb.Append("Methode: ");sb.Append(TargetSiteName(ex));sb.Append(Environment.NewLine);
+			sb.Append("Typ: ");sb.Append(ex.GetType().Name);sb.Append(Environment.NewLine);
+			sb.Append("StackTrace: ");sb.Append(ex.StackTrace);sb.Append(Environment.NewLine);
+			sb.Append("HelpLink: ");sb.Append(ex.HelpLink);
+		}
+
+		private static void AppendInnerExceptions(StringBuilder sb,Exception ex)
+		{
+			Exception inner=ex.InnerException;
+			int level=0;
+			while (inner!=null && level<MaxInnerExceptions)
+			{
+				level++;
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+				sb.Append("Innere Ausnahme ");sb.Append(level);sb.Append(": ");sb.Append(inner.Message);sb.Append(Environment.NewLine);
+				StringBuilder sbInner=new StringBuilder();
+				try
+				{
+					AppendExceptionDetails(sbInner,inner);
+				}
+				catch
+				{
+					// Details that cannot be read leave only the message line for this level.
+					sbInner=new StringBuilder();
+				}
+				sb.Append(sbInner.ToString());
+				inner=inner.InnerException;
+			}
+			if (inner!=null)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+				sb.Append("Weitere innere Ausnahmen nicht aufgeführt.");
+			}
+		}
+		#endregion
 		#region public static methods
 		public static DialogResult ShowException(Exception ex,string title)
 		{
@@ -62,7 +127,8 @@
 				if (!string.IsNullOrEmpty(sPath))
 				{
 					// Opened in append mode, so repeated reports to the same file pile up, each
-					// ending with the dashed separator line.
+					// ending with the dashed separator line. The report is the advanced text, so
+					// it carries the inner exception chain as well.
 					using (StreamWriter sw=new StreamWriter(sPath,true,System.Text.Encoding.Default))
 					{
 						sw.AutoFlush=true;
@@ -134,7 +200,8 @@
 				{
 					case ExHandler.enuExHandling.ExThrow:
 						// Only the formatted text travels on; the original exception is not
-						// attached as an inner exception.
+						// attached as an inner exception. With mbAdvancedMessages that text still
+						// lists the inner exceptions of ex.
 						throw new Exception(ExHandlerFunctions.ExMessage(ex,mbAdvancedMessages));
 					case ExHandler.enuExHandling.ExShow:
 						ExHandlerFunctions.ShowException(ex,title,mbAdvancedMessages);
@@ -153,13 +220,11 @@
 				{
 					sb.Append(Environment.NewLine);
 					sb.Append(Environment.NewLine);
-					sb.Append("Quellobjekt: ");sb.Append(ex.Source);sb.Append(Environment.NewLine);
-					// TargetSite can be null, which throws here; the catch then falls back to the
-					// plain message.
-					sb.Append("Methode: ");sb.Append(ex.TargetSite.Name);sb.Append(Environment.NewLine);
-					sb.Append("Typ: ");sb.Append(ex.GetType().Name);sb.Append(Environment.NewLine);
-					sb.Append("StackTrace: ");sb.Append(ex.StackTrace);sb.Append(Environment.NewLine);
-					sb.Append("HelpLink: ");sb.Append(ex.HelpLink);
+					// A missing TargetSite only leaves the method field empty.
+					AppendExceptionDetails(sb,ex);
+					// Every exception between ex and its base exception is listed with its own
+					// details, so causes wrapped in several layers are not lost.
+					AppendInnerExceptions(sb,ex);
 					// For an exception with no inner exception GetBaseException returns the
 					// exception itself, so this line repeats Message.
 					Exception exBase=ex.GetBaseException();
@@ -172,6 +237,8 @@
 			}
 			catch 
 			{
+				// Only an unexpected failure while reading the details of ex itself ends here;
+				// the report then falls back to the plain message.
 				sb=new StringBuilder(ex.Message);
 			}
 			sb.Append(Environment.NewLine);
